When a string attribute refuses a null or blank value, or turns out to hold something that is not a string, the exception does not say which attribute is involved. Failures should identify the attribute and what it was given or holds, so a bad order field can be traced from the log alone.

setString throws one fixed text, "String attribute must be non-null and non-empty", for two different mistakes: a null argument and text that trims to nothing. It never mentions the id. Order code builds these attributes under many ids, such as 17, 253 and 570, and calls setString with values computed elsewhere, so that text in a log leaves the reader guessing which field was wrong and how. getString has a similar gap. It casts whatever getValue returns, and if that is not a string the cast fails with the runtime's generic message, which can describe types but knows nothing of the attribute id.

I want the detail inside the exceptions themselves. Writing a separate log line before throwing would report the same failure twice and could drift apart from the stack trace. The rejection keeps its present wording at the front and gains the id and the kind of bad input, so anything that looks for the familiar phrase still finds it; only a comparison against the whole text would notice. For blank input I report the length and not the content, because whitespace is unreadable in a log, while the length still separates an empty string from padding.

Take id 17. Today setString(null) and setString with three spaces both give the identical fixed text. Afterwards the first ends in ": id 17 was given null" and the second in ": id 17 was given blank text of length 3". If attribute 253 somehow holds a java.lang.Integer, getString today fails with a bare cast error; afterwards it says "String attribute 253 holds a java.lang.Integer, not a string".

The exception types have to stay put: NullPointerException is declared on setString, and the failed cast remains an InvalidCastException, so existing handlers keep working. A null held value must still come back from getString as null, since the cast lets it through today, so the type check has to skip null. Accepted text is still passed on untrimmed. Tests should pin down the null, empty and spaces-only messages, the non-string case with its id and type, and the null return from getString.

@@ -35,7 +35,15 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable((ushort) 75)]
     public virtual string getString() {
-        return (string) this.getValue();
+        object current = this.getValue();
+        // A plain cast would fail without saying which attribute holds the wrong type.
+        // A null value is still returned as null.
+        if (current != null && !(current is string)) {
+            string message = "String attribute " + this.getID() + " holds a "
+                + current.GetType().FullName + ", not a string";
+            throw new InvalidCastException(message);
+        }
+        return (string) current;
     }
     
     /// <summary>
@@ -48,7 +56,12 @@
     new byte[] {15, 144, 176, 105})]
     public virtual void setString(string value) {
         if (value == null || java.lang.String.instancehelper_length(java.lang.String.instancehelper_trim(value)) == 0) {
-            string message = "String attribute must be non-null and non-empty";
+            // Blank text is unreadable in a log, so its length is reported instead of its content.
+            string given = value == null
+                ? "null"
+                : "blank text of length " + java.lang.String.instancehelper_length(value);
+            string message = "String attribute must be non-null and non-empty: id "
+                + this.getID() + " was given " + given;
             throw new java.lang.NullPointerException(message);
         }
         base.setValue((object) value);
